The settings dialog lets the server fields hold values the client cannot use. Pressing Ok with an empty server address, or text such as "my server", saves it without complaint, and the next connection attempt fails with no hint why. A stored port outside 1 to 65535, for example one edited by hand in the settings file, makes the dialog throw while it opens, so the setting can't be fixed from the UI. The dialog should refuse to save an unusable address, stay open with a visible reason, and open normally when the stored port is out of range.

Today the constructor copies each stored setting into its control, and `butOk_Click` writes every control back with `SetSetting`, calls `SaveSettingsToFile` and closes. The only thing done to the server address is a `Trim()` before it is written. An empty box or a string with an inner space still goes into the main section under `ServerIp`. Client.Run reads its connection address from there, so the dialog is the one place that could catch a bad value before it is stored, and it doesn't.

The port has the opposite problem. Its control already limits what the user can type to 1 through 65535, because `Minimum` and `Maximum` are set in `InitializeComponent`. But the constructor assigns the stored value straight to `numServerPort.Value`, and the comment above that line admits that an out-of-range value throws. A stored 0 or 70000 therefore throws out of the constructor, and the settings dialog cannot be opened at all. That is a poor way to learn that the file is wrong, and it blocks the one tool that could repair it.

Both problems have the same purpose: the server section must never load or save something Client.Run cannot use. So I am treating them as one piece of work and giving them one visible mechanism. That mechanism is an `ErrorProvider` placed next to the offending control, the usual WinForms way to mark a field without popping a message box.

For the address I need a test that accepts every form a user might legitimately enter and rejects text that cannot be a host at all. The default is "127.0.0.1", and the key is called `ServerIp`, so an IPv4 literal has to pass. I don't know for sure whether Client.Run resolves host names. It probably accepts whatever the socket layer accepts. So I don't want to start rejecting names that users may already have stored. `IPAddress.TryParse` alone would be too strict for that, and it also accepts odd shorthand such as "1". `Uri.CheckHostName` from the base library fits better. It returns `Unknown` for an empty string and for text containing spaces, colons in non-IPv6 positions, slashes and similar characters. It returns IPv4, IPv6 or Dns for anything shaped like a host. The check is deliberately about shape, not reachability. Something like "192.168.1.300" still passes as a DNS-shaped name, and I accept that. The goal is to stop values that can never work, not to resolve names inside a settings dialog.

The check runs on the trimmed text, the same string that `butOk_Click` will store. A value that fails only because of surrounding spaces therefore passes, which matches the existing intent of the trim. An empty or all-blank box gets its own message asking for the address. Any other failure gets a message that quotes the trimmed text, so the user can see exactly what was rejected.

Take two example inputs. With "" in the box, Ok today stores an empty `ServerIp` in the main section, saves the file and closes. With the new lines, the check finds length 0, sets "Enter the address of the server." on `txtServerIp`, focuses and selects the box, and returns before any `SetSetting` call. Nothing is written and the dialog stays open. With "my server", the trimmed text keeps its inner space. Today that string is stored. With the new lines `Uri.CheckHostName` gives `Unknown`, and the error reads "\"my server\" is not a valid IP address or host name." With " 10.0.0.5 ", both today and afterwards the stored value is "10.0.0.5".

The early return in `butOk_Click` has to come before the first `SetSetting`, not just before the save. Otherwise the in-memory settings would hold half-applied values, which a later save from elsewhere could write out. Because `butOk` has no `DialogResult`, simply returning leaves the form open. Because the form's `AcceptButton` is `butOk`, pressing Enter goes through the same path. Cancel is untouched and still closes without writing. The header comment says Ok writes everything back, which stops being unconditional, so I am amending it to say Ok refuses an unusable address.

For the port I replace the direct assignment. The stored value goes into a local `int`, which is fine because Ok writes it as `(int)numServerPort.Value`. It is compared against the control's own `Minimum` and `Maximum` rather than hard-coded numbers, so the designer limits remain the single source. If it is in range it is used as before. If not, `Client.DefaultPort` is shown instead. That constant is probably within 1 to 65535, since it was already the fallback passed to `GetSetting`. Then an error is set on `numServerPort` that names the stored value. For a stored 70000, today the constructor throws. Afterwards the dialog opens showing the default port, with "The stored port 70000 is outside 1 to 65535; the default port is shown instead." beside the control. I chose the default over clamping because clamping 70000 to 65535 would be an arbitrary port with no relation to either the user's intent or the server's.

The stored address gets the same treatment at load time. After `txtServerIp.Text` is filled, the check runs once, so a bad value already in the file is flagged the moment the dialog appears, instead of only after Ok is pressed. Ordering matters here. Assigning `Text` and `Value` raises `TextChanged` and `ValueChanged`, and those handlers clear the corresponding error. So each error must be set after its assignment, never before, and the constructor keeps that order.

Clearing the error on edit is the natural behaviour. The message describes text that was checked, and once the user types it no longer applies. The next Ok checks again. For the port, any change by the user replaces the out-of-range value with one the control allows, so clearing on `ValueChanged` is always right.

The designer section needs the usual support for a component. That means a `components` container, the `ErrorProvider` constructed with it, `ContainerControl` set to the form, and `BeginInit`/`EndInit` paired with the existing calls for `numServerPort`. I set `BlinkStyle` to `NeverBlink` because the icon stays until the field changes, and a constant blink would be distracting in a small fixed dialog. Since the form now owns a container, it needs the standard `Dispose(bool)` override that disposes `components`. The base form does not dispose a field it doesn't know about.

There is one layout detail. The provider draws its icon to the right of the control. `txtServerIp` currently ends at x 275 inside a 282-wide group box, so the icon would be clipped. I am narrowing the box to 194, which leaves room for the 16-pixel icon. `numServerPort` ends far from the edge and needs no change.

Callers are unaffected. `MainFrm` still constructs the form with no arguments, and the test helper still finds it by the name "SettingsFrm", which stays the same. Keys, sections and stored types are unchanged, so existing settings files load exactly as before except for the out-of-range port, which previously could not load at all. A test should pin down four things. Ok with an empty or space-containing address leaves the dialog open and `ServerIp` unchanged. A padded valid address is stored trimmed. A stored port of 0 or 70000 opens the dialog showing the default port instead of throwing. Changing either field clears its error.

@@ -1,6 +1,9 @@
 /*
  * Loads each setting into its control with the same key, default and section as the code that
- * reads it, and on Ok writes them all back and saves the file. Single-instance lives under the
+ * reads it, and on Ok writes them all back and saves the file, unless the server address could
+ * never be connected to, in which case nothing is written and the dialog stays open with the
+ * reason beside the field. A stored port outside 1 to 65535 is shown as the default port and
+ * flagged instead of making the dialog fail to open. Single-instance lives under the
  * application section. The window and server entries live under the main section, where Client.Run
  * reads the server address and port. Cancel closes the dialog without writing anything.
  */
@@ -35,6 +38,8 @@
         private NumericUpDown numServerPort;
         private Button butOk;
         private Button butCancel;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components = null;
 
         public SettingsFrm()
         {
@@ -47,13 +52,31 @@
             chkMinimizeToTray.Checked = settings.GetSetting(ApplicationSettings.MinimizeToTray.GetValue(), true, main);
             chkMinimizeOnConnect.Checked = settings.GetSetting(ApplicationSettings.MinimizeOnConnect.GetValue(), false, main);
             txtServerIp.Text = settings.GetSetting(ApplicationSettings.ServerIp.GetValue(), "127.0.0.1", main);
-            // The stored port must lie within the control's range of 1 to 65535, or assigning
-            // Value throws.
-            numServerPort.Value = settings.GetSetting(ApplicationSettings.ServerPort.GetValue(), Client.DefaultPort, main);
+            // Checked after the text is set, since setting it clears the error. A stored address
+            // that could never be connected to is flagged as soon as the dialog opens.
+            ValidateServerAddress();
+
+            // A stored port outside the control's range of 1 to 65535 would make assigning Value
+            // throw, so the default port is shown instead and the stored value is flagged. The
+            // error is set after Value, since changing Value clears it.
+            int port = settings.GetSetting(ApplicationSettings.ServerPort.GetValue(), Client.DefaultPort, main);
+            bool portInRange = port >= numServerPort.Minimum && port <= numServerPort.Maximum;
+            numServerPort.Value = portInRange ? port : Client.DefaultPort;
+            if (!portInRange)
+                errorProvider.SetError(numServerPort, "The stored port " + port + " is outside 1 to 65535; the default port is shown instead.");
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // Nothing is set or saved while the address is unusable; the dialog stays open on the
+            // field so the user can correct it.
+            if (!ValidateServerAddress())
+            {
+                txtServerIp.Focus();
+                txtServerIp.SelectAll();
+                return;
+            }
+
             settings.SetSetting(ApplicationSettings.SingleInstance.GetValue(), chkSingleInstance.Checked, application);
             settings.SetSetting(ApplicationSettings.MinimizeOnClose.GetValue(), chkMinimizeOnClose.Checked, main);
             settings.SetSetting(ApplicationSettings.MinimizeToTray.GetValue(), chkMinimizeToTray.Checked, main);
@@ -67,10 +90,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that the address box holds, once trimmed, something Client.Run could connect to:
+        /// an IPv4 or IPv6 address or a host name. Sets or clears the error beside the box and
+        /// returns whether the address is usable.
+        /// </summary>
+        private bool ValidateServerAddress()
+        {
+            string address = txtServerIp.Text.Trim();
+
+            if (address.Length == 0)
+            {
+                errorProvider.SetError(txtServerIp, "Enter the address of the server.");
+                return false;
+            }
+
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                errorProvider.SetError(txtServerIp, "\"" + address + "\" is not a valid IP address or host name.");
+                return false;
+            }
+
+            errorProvider.SetError(txtServerIp, String.Empty);
+            return true;
+        }
+
+        private void txtServerIp_TextChanged(object sender, EventArgs e)
+        {
+            // The error describes the text that was checked, so it no longer applies once that
+            // text changes; the address is checked again on Ok.
+            errorProvider.SetError(txtServerIp, String.Empty);
+        }
+
+        private void numServerPort_ValueChanged(object sender, EventArgs e)
+        {
+            // The control only accepts ports in range, so any change replaces a flagged value.
+            errorProvider.SetError(numServerPort, String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpWindow = new System.Windows.Forms.GroupBox();
             this.chkSingleInstance = new System.Windows.Forms.CheckBox();
             this.chkMinimizeOnClose = new System.Windows.Forms.CheckBox();
@@ -83,10 +152,17 @@
             this.numServerPort = new System.Windows.Forms.NumericUpDown();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpWindow.SuspendLayout();
             this.grpServer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numServerPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // grpWindow
             // 
@@ -162,8 +238,9 @@
             // 
             this.txtServerIp.Location = new System.Drawing.Point(63, 19);
             this.txtServerIp.Name = "txtServerIp";
-            this.txtServerIp.Size = new System.Drawing.Size(212, 20);
+            this.txtServerIp.Size = new System.Drawing.Size(194, 20);
             this.txtServerIp.TabIndex = 1;
+            this.txtServerIp.TextChanged += new System.EventHandler(this.txtServerIp_TextChanged);
             // 
             // lblServerPort
             // 
@@ -182,6 +259,7 @@
             this.numServerPort.Size = new System.Drawing.Size(90, 20);
             this.numServerPort.TabIndex = 3;
             this.numServerPort.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numServerPort.ValueChanged += new System.EventHandler(this.numServerPort_ValueChanged);
             // 
             // butOk
             // 
@@ -225,6 +303,7 @@
             this.grpServer.ResumeLayout(false);
             this.grpServer.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numServerPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
